Stage data cannot currently give an enemy zero damage drops, or more damage drops than it has HP. The drop-threshold step is the enemy's max HP divided by its drop count. A count of 0, or max HP smaller than the count, makes that integer step 0, and the first hit throws a divide-by-zero. The count can also overshoot. Some HP and count pairs give more drops than configured, and offline damage that pushes HP below zero drops extra items. Both kinds of enemy should be supported, and damage should never drop more items than the enemy's configured count.

Both damage paths compute the number of passed drop thresholds the same way: totalFallItem_temp is (maxHp - hp) divided by (maxHp / totalDamageItemFallCount). They then drop one item for each index from nowDamageItemFallCount + 1 up to that result. The inner division is integer division. When totalDamageItemFallCount is 0 the divisor of the inner division is 0. When maxHp is smaller than totalDamageItemFallCount the inner result is 0 and becomes the outer divisor. Either way the long division throws DivideByZeroException on the first hit. Stage data therefore cannot describe an enemy that drops nothing on damage, or a tiny enemy with many drops.

The formula is also not bounded by the configured count. Take maxHp 7 with 4 drops. The step is 7 / 4 = 1, so killing the enemy gives 7 / 1 = 7 drops instead of 4. In Damage the comment claims the hp clamp caps the drop count at the full share count. That holds only when maxHp divided by the step gives exactly the count, so the comment overstates it. SetAbsenceDamage computes the count before clamping hp. With maxHp 1000, 4 drops and hp falling to -500, it gets 1500 / 250 = 6, two items more than configured, before the kill branch runs.

I want one private method that returns the number of passed thresholds, and both Damage and SetAbsenceDamage assign its result to totalFallItem_temp. The duplicated expression is exactly where the defect lives, so a single definition keeps the two paths from drifting again. I considered guarding each call site separately, but then every rule would have to be written twice.

The method returns 0 when totalDamageItemFallCount is 0 or less, or when maxHp is 0 or less. An enemy with no damage drops then simply never drops on damage. The loop bound stays at 0, and nowDamageItemFallCount stays 0 in memory and in UserData. When the integer step is positive the method uses the existing formula unchanged. With maxHp 1000 and 4 drops, a hit to 420 still gives 580 / 250 = 2, and a later hit to 300 still gives 2. When the step would be 0, it instead shares the drops in proportion to the damage, as (maxHp - hp) * totalDamageItemFallCount / maxHp. With maxHp 3 and 5 drops, a hit to 1 gives 10 / 3 = 3 and a kill gives 15 / 3 = 5. Today both throw. In that branch maxHp is smaller than the drop count, so the multiplication stays far from overflowing a long.

Finally the method caps the result at totalDamageItemFallCount. That fixes the maxHp 7 case, which now gives 4 drops. It also fixes the offline overkill, which now gives 4 instead of 6. I deliberately do not move the hp clamp in SetAbsenceDamage, because the kill branch there keys off hp <= 0 and the meter is set after it. The cap inside the method is enough and leaves that flow alone. The result never needs a lower bound for the loop: a negative count simply runs no iterations, as it does today.

Caller-visible differences are limited to these cases. Data with a zero drop count or a small maxHp no longer throws. Item totals for an enemy no longer exceed its configured drop count, in direct play or offline. Every pairing where the step is positive and the result does not exceed the drop count produces the same numbers as now. Reset still resumes the saved drop count from UserData, and thresholds already passed are not dropped twice. The debug hit with 999999999999999999L still clamps hp to 0 first, so it goes down the ordinary path.

Comments need matching. The field comment on totalDamageItemFallCount should say that 0 means no damage drops. The comment in Damage should only claim that the hp clamp keeps the meter from going negative, and its worked example should note the zero case. The new method gets its own summary in the file's style.

A test should pin down several cases. A zero drop count takes several hits and a kill without throwing or dropping. maxHp 3 with 5 drops gives 3 then 5. maxHp 7 with 4 drops gives exactly 4 on a kill. Offline overkill at maxHp 1000, 4 drops and hp -500 gives 4. The 1000/4 sequence to 420 and then 300 gives 2 and then 2.

@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// Number of drops spread over the enemy's whole HP, while nowDamageItemFallCount counts how
-	/// many have already fallen.
+	/// many have already fallen. A count of 0 gives the enemy no damage drops at all.
 	/// </summary>
 	private long totalDamageItemFallCount;
 	private long nowDamageItemFallCount;
@@ -143,8 +143,7 @@
 		}
 		hp -= setDamage;
 		UserData.AddCurrentEnemyDamage (setDamage);
-		// The clamp keeps the meter from going negative and caps the drop count at the full share
-		// count.
+		// The clamp keeps the meter from going negative.
 		if (hp < 0)
 			hp = 0;
 		
@@ -154,8 +153,8 @@
 		
 		// Integer step: with maxHp 1000 and 4 drops the step is 250. If hp falls from 1000 to 420,
 		// 580 / 250 = 2, so items 1 and 2 fall. A later hit to 300 gives 700 / 250 = 2 again and
-		// drops nothing.
-		totalFallItem_temp = (maxHp - hp) / (maxHp / totalDamageItemFallCount);
+		// drops nothing. An enemy with no damage drops always gives 0.
+		totalFallItem_temp = PassedDamageItemFallCount ();
 		for (long fallItemCount = nowDamageItemFallCount + 1; fallItemCount <= totalFallItem_temp; fallItemCount++) {
 			//ランダムなアイテムを1つずつ落としていきます。
 			fallItemId = GirlSetting.DropItemLot ();
@@ -193,6 +192,30 @@
 				ssSprite.Animation = SS_Wait;
 				ssSprite.PlayCount = 0;
 			});
+	}
+
+	/// <summary>
+	/// Number of damage drop thresholds passed by the damage dealt so far, from 0 up to
+	/// totalDamageItemFallCount. Stage data with no damage drops, or no HP, always gives 0.
+	/// </summary>
+	private long PassedDamageItemFallCount () {
+		if (totalDamageItemFallCount <= 0 || maxHp <= 0)
+			return 0;
+		long passed;
+		long step = maxHp / totalDamageItemFallCount;
+		if (step > 0) {
+			passed = (maxHp - hp) / step;
+		}
+		else {
+			// Fewer HP than drops would make the step 0, so the drops are shared out in
+			// proportion to the damage instead and all of them have fallen at 0 HP.
+			passed = (maxHp - hp) * totalDamageItemFallCount / maxHp;
+		}
+		// Offline damage can push hp below 0 and a step that does not divide maxHp leaves a
+		// remainder, so the count never goes past the full share count.
+		if (passed > totalDamageItemFallCount)
+			passed = totalDamageItemFallCount;
+		return passed;
 	}
 
 	void DeadAnimation (GirlSetting.DropItemSettingBase[] dropItemTable) {
@@ -442,7 +465,8 @@
 		
 		UserData.AddCurrentEnemyDamage (setDamage);
 		
-		totalFallItem_temp = (maxHp - hp) / (maxHp / totalDamageItemFallCount);
+		// hp is not clamped yet here, but the count is capped, so an overkill drops no extra items.
+		totalFallItem_temp = PassedDamageItemFallCount ();
 		for (long fallItemCount = nowDamageItemFallCount + 1; fallItemCount <= totalFallItem_temp; fallItemCount++) {
 			//ランダムなアイテムを1つずつ落とていきます。
 			fallItemId = GirlSetting.DropItemLot ();
